Asking for a route from a key point to itself does not work. The search never recognises that it is already at the target. It wanders through the graph, bans every key point it tries, logs the "cannot build a route" error and leaves the long route empty. A route from a point to itself should be just that point, with no error logged, so a walker standing on its goal does not fail.

GetShortPathFormAToB seeds correctPathPoints with A. It then only ever checks whether B is among the allowed neighbours of the current point. When A and B are the same point, B is already on the route, so FindAllAlowedPoints always filters it out and allowedWaypoints.Contains(b) can never be true. The greedy walk keeps stepping to the neighbour closest to B. At each dead end it bans the point and backs up, until every other reachable key point is in ignoredPoints and the route has shrunk back to the single start point. That path logs the Debug.LogError message and returns a list holding only A. GetLongPathFromAToB then runs its loop zero times because shortPath.Count - 1 is 0, so the long route comes back empty.

Take a key point K3 with neighbours K2 and K4, and ask for K3 to K3. Today the short route is [K3], returned only after a search of the whole connected graph, the error is logged and the long route is []. After the fix the short route is [K3] at once, nothing is logged, and the long route is [K3] with its id renumbered to 0 by the existing loop.

I handle this in two places, and both are needed. First, GetShortPathFormAToB returns right after seeding if a equals b. This check can only be true on the outermost call. B never enters correctPathPoints except on the success branch, which returns at once. Every recursive call passes the last route point, which is either the original A, a greedily chosen neighbour that cannot be B, or a point backed up to. So the check does not disturb the recursion. Second, GetLongPathFromAToB must tell a one-point route that reached B apart from the one-point route of an unreachable B, because both have Count 1. I compare shortPath[0] with b and add the single point only in that case. The unreachable case still yields an empty list, as its callers expect. The comment that says "fewer than two points gives an empty list" becomes false, so I rewrite it to describe both cases.

I considered special-casing A equal to B only in GetLongPathFromAToB, before the short search runs. But GetShortPathFormAToB is public and is also called directly by the Find Path context menu, and it would still do the full wasteful search and log a false error. The early return in the short search is the real fix. The long-route check only maps the result correctly.

No weights are computed before the early return, so there is nothing to clear and calling ResetWeight is unnecessary there. A test should pin down three cases. A search from a key point to itself gives a one-element short route and a one-element long route without logging an error. An unreachable B still gives an empty long route. An ordinary two-hop route keeps its ordering and its ids.

@@ -90,8 +90,14 @@
             var shortPath = GetShortPathFormAToB(a, b, ignored, correct); 
             
             // Key points K0, K1, K2, with Path K0-K1 holding w1, w2 and Path K1-K2 holding w3,
-            // give K0, w1, w2, K1, w3, K2; a short path of fewer than two points gives an empty
-            // list.
+            // give K0, w1, w2, K1, w3, K2. A route from a point to itself gives just that point;
+            // any other short path of fewer than two points means B cannot be reached and gives
+            // an empty list.
+            if (shortPath.Count == 1 && shortPath[0].Equals(b))
+            {
+                path.Add(shortPath[0]);
+            }
+
             for (int i = 0; i < shortPath.Count-1; i++)
             {
                     var cp = FindPathWithPoints(shortPath[i], shortPath[i + 1]);
@@ -128,6 +134,14 @@
             if (correctPathPoints.Count == 0)
             {
                 correctPathPoints.Add(a);
+            }
+
+            // A route from a point to itself is just that point. B is never put on the route
+            // until it is reached, so this can only be true on the first call; searching onward
+            // would ban every key point and report B as unreachable.
+            if (a.Equals(b))
+            {
+                return correctPathPoints;
             }
 
             // Neighbours are the key points at the other end of every Path that touches A.
